A basket imported from a file into the adjusted-position grid is lost as soon as the user picks another basket; going back means importing the file again. Worse, if a stored basket has the same name as the file, its rows silently replace the ones just imported.

Imported files should stay selectable in the basket box while the form is open, under the file name marked with [导入], and an import must always show the file's own rows. Importing a same-named file again replaces the earlier one. Imported baskets should otherwise load and behave like any other basket.

The import path today builds a list of GBasketItemData, runs CheckPosition on it, binds it straight to bsTargetPosition and then writes the file name into cbeBasket. Nothing else holds that list. The name in the box looks like a basket name, but the only place the form looks names up is mGBasketSrc, and the import never puts anything there.

Two faults follow from that. The first is that the import is a one-way trip. Once the user selects another basket, the data source is replaced and the imported rows are gone. Typing the file name back into the box does nothing, because CbeBasket_TextChanged only loads when mGBasketSrc contains the name.

The second is worse because it is silent. Setting cbeBasket.Text fires CbeBasket_TextChanged. Suppose the user imports alpha.csv and a stored basket is also called alpha.csv. The imported rows are bound, the text becomes alpha.csv, ContainsKey returns true, and the stored basket is cloned and bound over them. The user sees the right name and the wrong rows, in a form whose whole purpose is to turn those rows into order volumes.

So an import needs to become a basket in its own right, with a name that a stored basket does not share. I list it under the file name plus the suffix [导入]. With alpha.csv the box then reads alpha.csv[导入], the lookup finds the imported entry, and the stored alpha.csv remains available beside it. The mark is visible to users, which I count as an advantage: they can tell which of two similar entries came from a file.

I considered adding the suffix only when there is a clash. That keeps the plain name in the common case, but a stored basket with the same name can arrive later, when baskets are reloaded, and the ambiguity would come back after the import. A mark that is always there has no such moment. In the odd case where a stored basket literally carries the marked name, GetSelectedGBasket asks the imported entries first, so the rows the user just imported still win.

The obvious home for the entry would be mGBasketSrc itself, but UpdateGBasketData rebuilds the name list from that dictionary whenever baskets are refreshed, and an import stored there would have to be carried across each rebuild. The refresh also posts its combo work with BeginInvoke, which suggests it is probably called from a worker thread. A separate dictionary, importedBaskets, avoids both concerns. It is written only in the import code, which already runs inside a BeginInvoke callback, and the combo fill reads it inside its own posted callback, so both touch it on the UI thread.

With two sources of names, every check that used to ask mGBasketSrc alone has to ask both. That is what IsKnownBasket is for. The text-changed path uses it to decide whether to load, and CbeBasket_Leave uses it to decide whether to run the held-position check. Leaving the box after choosing an imported basket should raise the same question about uncovered holdings as leaving it after choosing a stored one, and without the change in the leave handler that question would be skipped.

Loading should also go through one path rather than two. At present the import sets the default percent and price type itself, calls UptCalcPrice per row, binds, checks the select-all box and queues its own delayed recalculation. The basket path already overwrites percent, price type and price with the buy defaults on a clone. I give that body a name, LoadSelectedBasket, and let the import rely on it, so a freshly imported basket and a reselected one are treated alike. In the clash case this also means one recalculation is queued where today there are two.

Sharing the path has effects a user may notice. An import now clears the run positions at once, as picking a basket does, instead of leaving the previous ones up until the delayed recalculation finishes. The select-all box is matched to the rows' flags after the load, and if the import happens to be the very first load, base positions are refreshed too. I think these are right: they are what a basket load means in this form, and the import was the exception.

Importing the same file twice needs care. After the first import the box already reads beta.csv[导入]. Assigning the same text again does not raise TextChanged, so on the second import the new rows would be stored but never shown. AddImportedBasket therefore compares the text first and calls LoadSelectedBasket directly when it already matches, and only assigns the text otherwise. The name goes into the combo only when the dictionary does not already hold it, which keeps a repeated import from listing it twice.

Take beta.csv with no stored basket of that name, and one row of volume 300. Today the row appears and the text is beta.csv; the user switches to another basket and types beta.csv again, ContainsKey is false, and the grid keeps the other basket's rows under the wrong name. With the new behaviour the box reads beta.csv[导入], the entry is in the list, and choosing it again binds a clone with the 300 row back in place. Edits made in the grid before switching are not carried over, because the load works on a clone.

The prompt about uncovered holdings stays where it is in the import, before the rows are bound. Since the imported name is now a known basket, though, CbeBasket_Leave could ask a second time if focus were still in the box when the import finished. Setting beforeEnterBasketName to curBasketName at the end of the import closes that gap, because the leave handler acts only when the two differ.

The key is the file name, not the full path, so two files named beta.csv from different folders share one entry and the later import wins. I accept that: the box has never shown a path, and two identical names in it would be no help. The entries live in a field of the form and are not written anywhere, so they end with the window. The credit counterpart of this form has its own members with these same names, so its import should keep working as it does.

A test should pin down four things: importing a file whose name equals a stored basket's shows the file's rows; switching away and back restores them; a refresh of the stored baskets keeps the imported name in the list; and importing an altered file under the same name shows the new rows with only one entry listed. It still has to be checked that GBasketData.Clone copies the items themselves, exchange and security name included, though the existing load already depends on that for stored baskets.

@@ -2,7 +2,8 @@
  * Drives the adjusted-position grid of the smart position-moving form, where the user builds a
  * target basket and sees how much of each stock will be traded. Target rows come from a stored
  * basket chosen in cbeBasket (looked up in mGBasketSrc by curBasketName), from the two baskets
- * built out of current positions, or from an imported file; each load sets default price settings,
+ * built out of current positions, or from an imported file, which stays selectable in cbeBasket
+ * under a marked name while the form is open; each load sets default price settings,
  * asks the presenter for prices and then recalculates on a worker thread. Grid editors copy each
  * edit into the focused GBasketItemData and have the presenter recompute the linked price or
  * percent. UpdateTargetExecuteVolume turns the selected rows into order volumes, either by scaling
@@ -47,6 +48,20 @@
 	/// </summary>
 	public partial class SmartMovePositionFrm : DevExpress.XtraEditors.XtraForm, IStkSmartMovePositionView<SmartMovePositionPresenter>
 	{
+        #region 导入篮子
+        /// <summary>
+        /// 导入篮子在下拉框中的名称后缀，用于和同名的本地篮子区分
+        /// </summary>
+        private const string ImportedBasketSuffix = "[导入]";
+
+        /// <summary>
+        /// Baskets read from files, keyed by the marked name shown in cbeBasket. They are kept
+        /// apart from mGBasketSrc because UpdateGBasketData clears that dictionary on every
+        /// refresh. Entries are only written on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, GBasketData> importedBaskets = new Dictionary<string, GBasketData>();
+        #endregion
+
         #region 初始Grid
         /// <summary>
         /// 初始化调整后持仓Grid
@@ -258,8 +273,8 @@
         private void CbeBasket_Leave(object sender, EventArgs e)
         {
             // Only a real change to a known basket triggers the held-position check; leaving with
-            // the same name or an unknown name does nothing.
-            if (curBasketName != beforeEnterBasketName && mGBasketSrc.ContainsKey(curBasketName))
+            // the same name or an unknown name does nothing. Imported baskets count as known.
+            if (curBasketName != beforeEnterBasketName && IsKnownBasket(curBasketName))
             {
                 GBasketData selected = GetSelectedGBasket().Clone();
                 CheckPosition(selected.BasketItems);
@@ -268,10 +283,21 @@
 
         private void CbeBasket_TextChanged(object sender, EventArgs e)
         {
+            curBasketName = this.cbeBasket.Text;
+            LoadSelectedBasket();
+        }
+
+        /// <summary>
+        /// Loads the basket named by curBasketName into the target grid: default price settings,
+        /// binding, select-all state, cleared run positions and a delayed recalculation. The very
+        /// first load also refreshes the base positions. Stored, position and imported baskets
+        /// all come through here.
+        /// </summary>
+        private void LoadSelectedBasket()
+        {
             // TextChanged also fires for partly typed text, so loading happens only once the text
-            // matches a key in mGBasketSrc.
-            curBasketName = this.cbeBasket.Text;
-            if (mGBasketSrc.ContainsKey(curBasketName))
+            // matches a stored or imported basket.
+            if (IsKnownBasket(curBasketName))
             {
                 // Rows are taken from Clone rather than the stored entry before their percent,
                 // price type and price are overwritten with the buy defaults.
@@ -433,10 +459,11 @@
             {
                 cbeBasket.Properties.BeginUpdate();
                 cbeBasket.Properties.Items.Clear();
-                // The combo lists the stored basket names first, then any user marker keys; marker
-                // keys are not in mGBasketSrc, so selecting one does not load rows through
-                // CbeBasket_TextChanged.
+                // The combo lists the stored basket names first, then the imported files, then any
+                // user marker keys; marker keys are in neither dictionary, so selecting one does
+                // not load rows through CbeBasket_TextChanged.
                 cbeBasket.Properties.Items.AddRange(mGBasketSrc.Keys.ToArray());
+                cbeBasket.Properties.Items.AddRange(importedBaskets.Keys.ToArray());
 
                 var markerKeys = presenter.GetAllUserMarkerKey();
                 if(markerKeys != null && markerKeys.Count > 0)
@@ -603,27 +630,49 @@
                     {
                         item.SecurityName = item.StockID;
                     }
-                    item.CalcPercent = defaultBuyCalcPer;
-                    item.CalcPriceType = defaultBuyPriceType;
-                    presenter.UptCalcPrice(item);
+                    // Price settings are left to LoadSelectedBasket, which sets them on each load.
                     importItems.Add(item);
                 });
                 // The held-position check runs before binding, and its answer sets
                 // ceClearNoTarget.
                 CheckPosition(importItems);
-                bsTargetPosition.DataSource = importItems;
-                ceTargetCheckAll.Checked = true;
-                // Setting the text fires CbeBasket_TextChanged; if a stored basket has the same
-                // name as the file, that basket replaces the imported rows just bound.
-                cbeBasket.Text = fileName;
+                AddImportedBasket(fileName + ImportedBasketSuffix, importItems);
                 TraceHelper.Default.Info("智能调仓导入文件路径：" + path);
-                Task.Run(async () =>
-                {
-                    await Task.Delay(600);
-                    UpdateCalcPrice();
-                    ReCalcRunPosition(true);
-                });
             }));
+        }
+
+        /// <summary>
+        /// Keeps the imported rows as a selectable basket and makes it the current one. A second
+        /// import under the same name replaces the earlier rows.
+        /// </summary>
+        private void AddImportedBasket(string basketName, List<GBasketItemData> items)
+        {
+            GBasketData basket = new GBasketData(basketName);
+            basket.BasketItems.AddRange(items);
+
+            // A name that was imported before is already in the combo.
+            bool isListed = importedBaskets.ContainsKey(basketName);
+            importedBaskets[basketName] = basket;
+            if (!isListed)
+            {
+                cbeBasket.Properties.Items.Add(basketName);
+            }
+
+            if (cbeBasket.Text == basketName)
+            {
+                // Assigning the same text would not fire TextChanged, so the new rows are loaded
+                // directly.
+                LoadSelectedBasket();
+            }
+            else
+            {
+                // Fires CbeBasket_TextChanged, which loads the basket just stored.
+                cbeBasket.Text = basketName;
+            }
+
+            // The import has already run the held-position check, so CbeBasket_Leave must not take
+            // this for a change made by the user and ask again.
+            beforeEnterBasketName = curBasketName;
         }
 
         /// <summary>
@@ -660,10 +709,23 @@
         private GBasketData GetSelectedGBasket()
         {
             GBasketData selected;
-            // TryGetValue leaves selected null for an unknown name, so callers check ContainsKey
-            // before calling Clone on the result.
-            this.mGBasketSrc.TryGetValue(curBasketName, out selected);
+            // TryGetValue leaves selected null for an unknown name, so callers check IsKnownBasket
+            // before calling Clone on the result. Imported baskets are asked first, so a stored
+            // basket can never take the place of rows the user has just imported.
+            if (!this.importedBaskets.TryGetValue(curBasketName, out selected))
+            {
+                this.mGBasketSrc.TryGetValue(curBasketName, out selected);
+            }
             return selected;
+        }
+
+        /// <summary>
+        /// True when the name belongs to a basket that GetSelectedGBasket can return, stored or
+        /// imported.
+        /// </summary>
+        private bool IsKnownBasket(string basketName)
+        {
+            return importedBaskets.ContainsKey(basketName) || mGBasketSrc.ContainsKey(basketName);
         }
 
         #region 全选反选
